IsServerOverride is meant to tell callers whether the switch they have just read is dictated by the server, but only the first, uncached read of an outgoing-call switch updates it. Later reads return the cached value and leave the flag describing some other switch, so a local setting can look server-controlled and the reverse. After any read of one of the five outgoing-call switches, cached or not, IsServerOverride should describe that switch. It should be false if the server lookup failed or the value was only ever assigned. Switch values and incoming-call switches must not change.

The outgoing-call switches all work in two phases. The first get asks ServerSettingsController for a setting (OutgoingCallOpenActivity asks for three), sets the shared isServerOverride flag from whether any such text is non-empty, and caches either the parsed server value (for OutgoingCallOpenActivity, simply true) or the registry value. Every later get returns at the HasValue check at the top. That early return is right for the value but wrong for the flag, because nothing on that path touches isServerOverride.

The flag is one field for the whole controller, so it keeps whatever the last uncached read left in it. The comment on IsServerOverride admits this: cached reads leave it unchanged and its meaning depends on the order of earlier reads. A caller who reads a switch and then asks IsServerOverride gets a correct answer the first time and an answer about some other switch afterwards. Settings UI code fills checkboxes from this controller, and probably uses the flag to decide whether a box may be changed, though that still has to be checked.

An example makes it concrete. Suppose the server holds "true" for OutgoingCallOpenEntity and nothing for OutgoingCallGenerateActivity, and the registry says false for the latter. With the present lines, the first read of OutgoingCallOpenEntity returns true and sets the flag to true; the first read of OutgoingCallGenerateActivity returns false and sets the flag to false. Reading OutgoingCallOpenEntity again still returns true, but the flag stays false, although the server does dictate that switch. With the new lines the second read of OutgoingCallOpenEntity returns true and puts the flag back to true.

The cause is that the value is remembered per switch while its source is not. The repair is therefore to remember the source next to the value. I give each of the five outgoing switches a Boolean that records whether the server lookup found a setting, and copy it into isServerOverride on every read. After any read of an outgoing switch, the shared flag then always describes that switch.

The obvious alternative is to ask the server again on cached reads just to refresh the flag. I reject that, since it gives up the point of the cache and could let the flag drift away from the value it is meant to explain: the value would come from the first lookup and the flag from a later one. Recording both at the same moment keeps them consistent. A dictionary keyed by setting name would also work, but OutgoingCallOpenActivity has no setting of its own and would need an invented key, and plain fields avoid worrying about concurrent changes to a shared collection.

Four of the five getters are the same seventeen lines with different names, so adding the recording step to each would mean four more copies of the rule. I move that rule into one private method, ReadOutgoingSwitch, which takes the setting name, the cached field and the source field by reference, and a delegate for the registry read. The delegate matters: the registry must be consulted only when the server text is empty, and inside the try, exactly as today, so that a registry failure still ends in a cached false.

OutgoingCallOpenActivity does not fit that method. It looks at three server settings and caches true if any of them is non-empty, without parsing, so pushing it through a Boolean.Parse path would change its result. I leave its own logic in place and only add the same bookkeeping: restore the recorded source on the cached path, and record it where the three strings are tested. A server that says "false" for SuppressActivityOutgoing still yields true there, with the flag true, as now.

Failures need a decision. Today, if ReadSetting throws, false is cached but isServerOverride is never assigned, so the flag keeps whatever an earlier switch left. I clear the recorded source before the lookup, so a failed lookup reports false: no server setting was obtained, and the flag should not claim one. For example, if the flag is true from an earlier read and the lookup for SuppressActivityOutgoing throws, the present lines return false with the flag still true; the new lines return false with the flag false.

Text that Boolean.Parse rejects is a different failure. If the server holds "yes" for OutgoingCallOpenEntity, the present code sets the flag to true, then the parse throws and false is cached. The server does hold a setting in that case, so I keep that outcome by recording the source before parsing. The value is false and the flag is true, and both now stay that way on later reads.

The setters are the remaining way into the cache. By the existing comments they replace only the cached value and leave the flag alone, and I do not touch them. If a switch is assigned after it has been read, the recorded source stays, because the lookup found what it found. If it is assigned before any read, the source field still has its default of false, so the next get reports false: no server setting is known for it. That is better than repeating the answer of an unrelated switch, and it costs no server call.

Scope is deliberately the outgoing group. Those five belong together, since OutgoingCallOpenActivity tests the same three server settings that three of the others read individually. The incoming-call switches keep their present behaviour, so after a cached incoming read the flag still holds whatever came before. I say this in the comments on IsServerOverride and at the top of the file, so nobody takes the flag as reliable for every switch.

SetServerOverride writes the shared flag directly, and its comment says that the next uncached switch read overwrites it. That becomes too narrow, because any outgoing read now overwrites it, cached or not. Code that calls SetServerOverride, then reads a cached outgoing switch and expects the assigned flag to survive would notice. I think such a dependence is unlikely, but the callers of that method are worth checking.

For compatibility, the property names, types and setters stay as they are, and the same server setting names and registry properties are consulted in the same order. The cached fields are passed by reference, so if other code in the class clears one of them, the next get computes afresh and records the source anew. The class already uses Func-friendly framework types through System, so no import is needed.

A test should pin down the sequence rather than a single read: read a server-controlled outgoing switch, read a registry-backed one, then read the first again and expect the flag to be true. The mirror case should end in false. Beyond that I would cover a throwing lookup after a true flag, unparsable server text read twice, an assignment before the first read, and OutgoingCallOpenActivity with only one of its three settings present. Each case should also assert the returned value, since the values must not move.

@@ -6,7 +6,8 @@
  * is empty. It caches the result in a nullable field and caches false if anything throws. The
  * switch setters and SetUnknownCallerEntity only replace the cached value, so later gets for that
  * switch never reach the server or registry again. Most uncached switch reads also rewrite the one
- * shared isServerOverride flag, so IsServerOverride describes only the most recent such read.
+ * shared isServerOverride flag. The outgoing-call switches remember their own source and rewrite
+ * the flag on cached reads too; cached reads of the other switches leave it as it was.
  */
 using GalaSoft.MvvmLight;
 using ALVORIA.CrmDataProvider;
@@ -627,23 +628,7 @@
         {
             get
             {
-                if (cachedOpenPhoneActivityOutgoing.HasValue)
-                    return cachedOpenPhoneActivityOutgoing.Value;
-                try
-                {
-                    String setting = ServerSettingsController.Instance.ReadSetting(ServerSettingsController.eServerConfigStrings.openPhoneActivityOnPersonalNumbersOnOutgoingCalls.ToString());
-                    isServerOverride = !String.IsNullOrEmpty(setting);
-                    if (isServerOverride)
-                        cachedOpenPhoneActivityOutgoing = new Nullable<Boolean>(Boolean.Parse(setting));
-                    else
-                        cachedOpenPhoneActivityOutgoing = new Nullable<Boolean>(RegistryController.Instance.OpenPhoneActivityOnPersonalNumbersOnOutgoingCalls);
-                    return cachedOpenPhoneActivityOutgoing.Value;
-                }
-                catch
-                {
-                    cachedOpenPhoneActivityOutgoing = new Nullable<Boolean>(false);
-                    return cachedOpenPhoneActivityOutgoing.Value;
-                }
+                return ReadOutgoingSwitch(ServerSettingsController.eServerConfigStrings.openPhoneActivityOnPersonalNumbersOnOutgoingCalls, ref cachedOpenPhoneActivityOutgoing, ref outgoingPhoneActivityFromServer, () => RegistryController.Instance.OpenPhoneActivityOnPersonalNumbersOnOutgoingCalls);
             }
             set
             {
@@ -740,23 +725,7 @@
         {
             get
             {
-                if (cachedOutgoingCallOpenEntity.HasValue)
-                    return cachedOutgoingCallOpenEntity.Value;
-                try
-                {
-                    String setting = ServerSettingsController.Instance.ReadSetting(ServerSettingsController.eServerConfigStrings.OutgoingCallOpenEntity.ToString());
-                    isServerOverride = !String.IsNullOrEmpty(setting);
-                    if (isServerOverride)
-                        cachedOutgoingCallOpenEntity = new Nullable<Boolean>(Boolean.Parse(setting));
-                    else
-                        cachedOutgoingCallOpenEntity = new Nullable<Boolean>(RegistryController.Instance.OutgoingCallOpenEntity);
-                    return cachedOutgoingCallOpenEntity.Value;
-                }
-                catch
-                {
-                    cachedOutgoingCallOpenEntity = new Nullable<Boolean>(false);
-                    return cachedOutgoingCallOpenEntity.Value;
-                }
+                return ReadOutgoingSwitch(ServerSettingsController.eServerConfigStrings.OutgoingCallOpenEntity, ref cachedOutgoingCallOpenEntity, ref outgoingOpenEntityFromServer, () => RegistryController.Instance.OutgoingCallOpenEntity);
             }
             set
             {
@@ -773,7 +742,14 @@
             get
             {
                 if (cachedOutgoingCallOpenActivity.HasValue)
+                {
+                    isServerOverride = outgoingOpenActivityFromServer;
                     return cachedOutgoingCallOpenActivity.Value;
+                }
+                // Cleared before the lookup, so a failed server read does not leave the flag
+                // describing another switch.
+                outgoingOpenActivityFromServer = false;
+                isServerOverride = false;
                 try
                 {
                     ServerSettingsController.eServerConfigStrings index;
@@ -783,10 +759,8 @@
                     String generateActivitySetting = ServerSettingsController.Instance.ReadSetting(index.ToString());
                     index = ServerSettingsController.eServerConfigStrings.SuppressActivityOutgoing;
                     String suppressActivitySetting = ServerSettingsController.Instance.ReadSetting(index.ToString());
-                    if (!String.IsNullOrEmpty(personalNumbersSetting) || !String.IsNullOrEmpty(generateActivitySetting) || !String.IsNullOrEmpty(suppressActivitySetting))
-                        isServerOverride = true;
-                    else
-                        isServerOverride = false;
+                    outgoingOpenActivityFromServer = !String.IsNullOrEmpty(personalNumbersSetting) || !String.IsNullOrEmpty(generateActivitySetting) || !String.IsNullOrEmpty(suppressActivitySetting);
+                    isServerOverride = outgoingOpenActivityFromServer;
                     // Any non-empty setting among the three caches true without parsing; only when
                     // all are empty is the registry OutgoingCallOpenActivity used.
                     if (isServerOverride)
@@ -816,23 +790,7 @@
         {
             get
             {
-                if (cachedOutgoingCallGenerateActivity.HasValue)
-                    return cachedOutgoingCallGenerateActivity.Value;
-                try
-                {
-                    String setting = ServerSettingsController.Instance.ReadSetting(ServerSettingsController.eServerConfigStrings.OutgoingCallGenerateActivity.ToString());
-                    isServerOverride = !String.IsNullOrEmpty(setting);
-                    if (isServerOverride)
-                        cachedOutgoingCallGenerateActivity = new Nullable<Boolean>(Boolean.Parse(setting));
-                    else
-                        cachedOutgoingCallGenerateActivity = new Nullable<Boolean>(RegistryController.Instance.OutgoingCallGenerateActivity);
-                    return cachedOutgoingCallGenerateActivity.Value;
-                }
-                catch
-                {
-                    cachedOutgoingCallGenerateActivity = new Nullable<Boolean>(false);
-                    return cachedOutgoingCallGenerateActivity.Value;
-                }
+                return ReadOutgoingSwitch(ServerSettingsController.eServerConfigStrings.OutgoingCallGenerateActivity, ref cachedOutgoingCallGenerateActivity, ref outgoingGenerateActivityFromServer, () => RegistryController.Instance.OutgoingCallGenerateActivity);
             }
             set
             {
@@ -847,23 +805,7 @@
         {
             get
             {
-                if (cachedSuppressActivityOutgoing.HasValue)
-                    return cachedSuppressActivityOutgoing.Value;
-                try
-                {
-                    String setting = ServerSettingsController.Instance.ReadSetting(ServerSettingsController.eServerConfigStrings.SuppressActivityOutgoing.ToString());
-                    isServerOverride = !String.IsNullOrEmpty(setting);
-                    if (isServerOverride)
-                        cachedSuppressActivityOutgoing = new Nullable<Boolean>(Boolean.Parse(setting));
-                    else
-                        cachedSuppressActivityOutgoing = new Nullable<Boolean>(RegistryController.Instance.SuppressActivityOutgoing);
-                    return cachedSuppressActivityOutgoing.Value;
-                }
-                catch
-                {
-                    cachedSuppressActivityOutgoing = new Nullable<Boolean>(false);
-                    return cachedSuppressActivityOutgoing.Value;
-                }
+                return ReadOutgoingSwitch(ServerSettingsController.eServerConfigStrings.SuppressActivityOutgoing, ref cachedSuppressActivityOutgoing, ref suppressOutgoingFromServer, () => RegistryController.Instance.SuppressActivityOutgoing);
             }
             set
             {
@@ -912,8 +854,9 @@
         }
 
         /// <summary>
-        /// Reports whichever switch getter last computed its value from scratch. Cached reads and
-        /// the setters leave it unchanged, so its meaning depends on the order of earlier reads.
+        /// After a read of an outgoing-call switch, cached or not, this tells whether the server
+        /// held a setting for that switch. The other switches update it only when they compute
+        /// their value from scratch; their cached reads and all setters leave it unchanged.
         /// </summary>
         public Boolean IsServerOverride
         {
@@ -924,11 +867,46 @@
         }
 
         /// <summary>
-        /// Sets the shared flag directly; the next uncached switch read overwrites it.
+        /// Sets the shared flag directly; the next uncached switch read, or any read of an
+        /// outgoing-call switch, overwrites it.
         /// </summary>
         internal void SetServerOverride(Boolean value)
         {
             isServerOverride = value;
+        }
+
+        // Whether the server lookup found a setting for each outgoing-call switch. They stay false
+        // for a switch whose lookup failed or whose value was only ever assigned.
+        private Boolean outgoingPhoneActivityFromServer;
+        private Boolean outgoingOpenEntityFromServer;
+        private Boolean outgoingOpenActivityFromServer;
+        private Boolean outgoingGenerateActivityFromServer;
+        private Boolean suppressOutgoingFromServer;
+
+        /// <summary>
+        /// Reads one outgoing-call switch: the cached value if there is one, otherwise the server
+        /// setting, otherwise the registry. Every call points isServerOverride at this switch.
+        /// </summary>
+        private Boolean ReadOutgoingSwitch(ServerSettingsController.eServerConfigStrings configString, ref Nullable<Boolean> cachedValue, ref Boolean fromServer, Func<Boolean> readRegistry)
+        {
+            if (!cachedValue.HasValue)
+            {
+                fromServer = false;
+                try
+                {
+                    String setting = ServerSettingsController.Instance.ReadSetting(configString.ToString());
+                    // Recorded before parsing, so server text that Boolean.Parse rejects still
+                    // counts as an override although the cached value becomes false.
+                    fromServer = !String.IsNullOrEmpty(setting);
+                    cachedValue = new Nullable<Boolean>(fromServer ? Boolean.Parse(setting) : readRegistry());
+                }
+                catch
+                {
+                    cachedValue = new Nullable<Boolean>(false);
+                }
+            }
+            isServerOverride = fromServer;
+            return cachedValue.Value;
         }
 
         /// <summary>
